The logon, checkpoint and erase commands on the tag writer screen each spell out the same opening steps: build a new write view model, set its mode, switch the NFC provider and navigate to the write screen. The order of those steps matters, but only the logon command explains it, and a correction to one command can easily miss the others. Please keep that sequence and its explanation in a single place, so that each command states only what is particular to it. Nothing should change for users: same modes, same navigation, same order of steps.

The three commands that lead to the write screen open with the same sequence. Each constructs a WriteTagViewModel from AggregateService, sets its TagWriterMode in the initializer, calls SetNfcMode, and then calls SendNavigationMessage with NavigationMessageType.WriteTag and the new view model. Only two values differ between them: the mode given to the view model and the mode given to the provider. Everything else is repeated word for word.

The repetition matters because the sequence carries an ordering rule. The comments in ExecuteCreateLogonTag say that the view model gets its mode before navigation, and that the provider is switched before navigating so that the write screen starts in write mode. ExecuteCreateCheckpointTag follows the same rule without a word about it, and ExecuteEraseTag only remarks that it uses Erase rather than Write. Someone reordering the lines in either of those has nothing nearby to warn them, and a change to how the screen is opened has to be made three times.

I put the sequence into one private method, OpenWriteTag, which takes the TagWriterMode and the NfcMode and sits right after SetNfcMode, the helper it relies on. The two ordering comments move there, reworded so that they hold for all three modes instead of just writing. Each command then opens with a single call whose arguments are exactly the two things that distinguish it. The remark about Erase being the only flow with its own provider mode stays in the erase command, because it explains that command's argument.

I considered passing only the TagWriterMode and working out the provider mode inside the helper, since erase pairs with Erase and the other two pair with Write. That would make a mismatched pair impossible, but it swaps straight-line code for a condition and hides the provider mode from the reader of each command. With three call sites that each name both values, the explicit pair is easier to check. I also keep the two parameters as the existing mode types and add no strings or flags.

The other question is where the shared part should end. In ExecuteEraseTag the navigation is followed by TagInfoText being set to string.Empty, and it is tempting to pull that in as well. The checkpoint command argues against it: the comment after its navigation says that it alone asks the write view model to preload, once navigation has been requested. If the helper cleared the text, that clearing would come ahead of the preload step, a reordering that a tidy-up should not bring in. So the helper stops at navigation, and whatever follows in each command stays there untouched.

Two concrete cases confirm the equivalence. For a checkpoint tag, the present lines build a view model with TagWriterMode.Checkpoint, set the provider to NfcMode.Write and navigate to WriteTag; OpenWriteTag(TagWriterMode.Checkpoint, NfcMode.Write) does the same three things in the same order. For erase, the present lines give TagWriterMode.Erase and NfcMode.Erase, and OpenWriteTag(TagWriterMode.Erase, NfcMode.Erase) yields that same pair. Failure behaves alike too: if constructing the view model throws, the provider mode has not yet been touched, before or after. A new view model is still made on every call, so no mode can leak from one request to the next.

Nothing outside the class has to move. The view builds its toolbar items from PerformCreateLogonTag, PerformCreateCheckpointTag and PerformEraseTag, and the locator registers the class by type. The three Execute methods keep their names and signatures, and the new method is private, so none of that is affected.

A test should pin down the pairing and the order. For each of the three Execute methods, it would check the mode on the view model that is passed to navigation and the value of NfcProvider.NfcMode at the moment the navigation message goes out, not just after the method returns. For the checkpoint command it should also check that the preload request comes after navigation. Such tests probably need a fake provider and a way to capture navigation messages; whether the project has these still has to be checked.

@@ -47,17 +47,7 @@
 
         public void ExecuteCreateLogonTag()
         {
-            // A fresh write view model is created for each request, with its mode set before
-            // navigation.
-            var writeTagViewModel = new WriteTagViewModel(AggregateService)
-            {
-                TagWriterMode = TagWriterMode.Logon
-            };
-
-            // The provider mode is switched before navigating, so the write screen starts in write
-            // mode.
-            SetNfcMode(NfcMode.Write);
-            SendNavigationMessage(NavigationMessageType.WriteTag, writeTagViewModel);
+            OpenWriteTag(TagWriterMode.Logon, NfcMode.Write);
 
 
            
@@ -92,13 +82,7 @@
 
         public void ExecuteCreateCheckpointTag()
         {
-            var writeTagViewModel = new WriteTagViewModel(AggregateService)
-            {
-                TagWriterMode = TagWriterMode.Checkpoint
-            };
-
-            SetNfcMode(NfcMode.Write);
-            SendNavigationMessage(NavigationMessageType.WriteTag, writeTagViewModel);
+            OpenWriteTag(TagWriterMode.Checkpoint, NfcMode.Write);
 
 
             // Only the checkpoint flow asks the write view model to preload, and it does so after
@@ -134,14 +118,8 @@
 
         public void ExecuteEraseTag()
         {
-            var writeTagViewModel = new WriteTagViewModel(AggregateService)
-            {
-                TagWriterMode = TagWriterMode.Erase
-            };
-
             // Erase is the only flow that puts the provider in Erase mode rather than Write.
-            SetNfcMode(NfcMode.Erase);
-            SendNavigationMessage(NavigationMessageType.WriteTag, writeTagViewModel);           
+            OpenWriteTag(TagWriterMode.Erase, NfcMode.Erase);
 
             TagInfoText = string.Empty;
         }
@@ -152,6 +130,22 @@
             // to Read.
             NfcProvider.NfcMode = nfcMode;
         }
+
+        private void OpenWriteTag(TagWriterMode tagWriterMode, NfcMode nfcMode)
+        {
+            // A fresh write view model is created for each request, with its mode set before
+            // navigation.
+            var writeTagViewModel = new WriteTagViewModel(AggregateService)
+            {
+                TagWriterMode = tagWriterMode
+            };
+
+            // The provider mode is switched before navigating, so the write screen starts in the
+            // requested mode.
+            SetNfcMode(nfcMode);
+            SendNavigationMessage(NavigationMessageType.WriteTag, writeTagViewModel);
+        }
+
         public string EraseTagCommandText
         {
             get { return TermValue.EraseTagCommandText; }
